The model description promises its data types, attributes, parameters, configurations and groups in the order they were read, but the lists it hands out follow the enumeration order of plain dictionaries, which .NET leaves undefined. The rules for skipping nulls, replacing an item with the same id and answering an unknown id are also written out again for each kind of element. Make the order a real guarantee, with a replaced item keeping its predecessor's place, and have those rules stated once. Everything callers get today, including lookups, root lists, templates and built-in data types, must stay the same.

The class comment says that each kind of element is held by id in the order read, yet nothing in the storage makes that true. Every kind except files lives in a `Dictionary` keyed by id, and the list getters copy its `Values`. The .NET documentation says that the enumeration order of a dictionary is undefined. So the promise rests on how the collection happens to behave.

I should be fair about how serious this is. None of these tables ever has an entry taken out, and in that situation the usual dictionary implementation enumerates in insertion order. I therefore don't expect a wrong list today. The weakness is that the guarantee depends on an implementation detail, and that a later removal operation could upset the order without any getter looking suspicious.

The second problem is repetition. Seven tables each have an add method with the same null check and the same indexer assignment. Six lookups repeat the same guarded `TryGetValue` expression, and `GetDataType` has its own variant. A rule such as what happens to the place of a replaced element would have to be settled in every one of those methods. If I fix the order table by table, I multiply that repetition.

So I want one small private generic class, `ElementTable<TElement>`, that owns the rules. It keeps a `List<TElement>` for the order and a `Dictionary<string, int>` from id to position in that list. The dictionary is never enumerated, so its order no longer matters. Listing comes only from the list, whose order is defined.

The closest ready-made alternative is `KeyedCollection`, which combines order and lookup. It derives the key from the item on every insertion, and its `Add` rejects a duplicate key, whereas here a later element has to replace an earlier one. `GetDataType` also files an instance under the requested id, which is not necessarily the `Id` the instance reports. I would be working around the collection in both cases, so a dedicated table is clearer.

A second alternative is to leave the dictionaries alone and add a parallel list of ids beside each. That fixes the order, but it leaves seven pairs of collections to keep in step by hand. The table hides that pairing, and `Put` is the only method that writes to either collection.

The table needs to know how to read an id. The element types all expose `Id`, but I don't want to assume a common interface for them, so each table receives a `Func<TElement, string>` when it is built. Lambdas are fine for this language level: `GetPropertyDescriptors` already relies on generic covariance to build a list of `IAttributeDescriptor` from extended attributes. `Func` and `Predicate` do require importing `System`.

Take attributes added in the sequence `A`, `B`, then a second `A`. Under the present lines the third call assigns through the indexer, so a lookup of `A` gives the second instance, and the list probably comes out as second `A`, then `B`. Under the new lines the first two calls record positions 0 and 1, and the third finds position 0 and overwrites that element. The lookup gives the same instance, and the list is second `A`, then `B` by construction.

Built-in data types need care. For `UInt16` with no declaration, the present code asks the factories manager, creates the type, stores it under the requested id and returns it, and the next request finds the stored one. I keep that sequence and store through `Put(dataTypeId, result)` instead of `Add`. `Add` would use the instance's own id and would skip a null result, whereas today a null from a factory is stored as well. A built-in type also keeps appearing in `GetDataTypes` once it has been requested, after whatever was there before it.

That is also why the table has `TryFind` next to `Find`. `GetDataType` has to tell an absent id from an id whose stored value is null, because only absence should lead to the factory. The other lookups just want the element or null, so `Find` is enough for them. Both treat a null id as not found before touching the dictionary, which would throw on a null key.

An element that is not null but has a null `Id` makes the indexer throw `ArgumentNullException` today. In the new code `Put` calls `TryGetValue` on the positions before changing anything, and that throws the same exception type. The list and the positions cannot drift apart in that case, since neither has been touched. A null element still returns quietly from `Add`.

The root lists are filters over the same tables, so they should inherit the order as well. `GetRootConfigurationDescriptors` and `GetRootGroupDescriptors` now pass the `IsRoot` test to the table's `FindAll`, which builds a fresh list on each call. That freshness matters because the model loader links sub-groups through `AddSubgroupDescriptor` while it reads, so a group's root status can change after it has been added. Computing the list once would be wrong.

The public signatures stay as they are. The loaders cast what they look up to concrete classes, for instance `AttributeDescriptor` from `GetPropertyDescriptor`, so the table must hand back the very instance it was given, and it does. The ordinary list getters still return copies through `ToList`. The file list is already an ordered list and is returned live, so I leave its behaviour alone. Templates keep separate tables, so they still do not leak into the ordinary lists.

A test should add three elements of one kind, replace the first, and check both the lookup and the exact sequence of the list. It should also check that changing a returned list leaves the model as it was, that null and unknown ids give null, and that an undeclared type with a factory is the same instance on a second request. For groups, I would compare the root list before and after linking one group under another, so that nobody later turns the filter into a stored result.

@@ -1,11 +1,13 @@
 /*
  * Holds everything read from a model file, each kind of element in its own id-keyed table, except
- * files, which are kept in a list. Add methods skip nulls and let a later item with the same id
- * replace an earlier one. Get methods return null for unknown or null ids. Data types come from
+ * files, which are kept in a list. A table lists its elements in the order in which their ids were
+ * first added. Add methods skip nulls and let a later item with the same id replace an earlier one,
+ * in the earlier one's place. Get methods return null for unknown or null ids. Data types come from
  * the model's own declarations, or else are created on first request by the factories manager and
  * then cached. Root groups and root configurations are worked out on request from each item's
  * IsRoot flag, so they reflect whatever sub-group links exist at that moment.
  */
+using System;
 using System.Collections.Generic;
 using ParametersManager.Descriptors.Attributes;
 using ParametersManager.Descriptors.Configurations;
@@ -31,21 +33,21 @@
         /// Used by GetDataType to build built-in data types that the model does not declare.
         /// </summary>
         private readonly DataTypeFactoriesManager dataTypeFactoriesManager;
-        private readonly Dictionary<string, IDataType> dataTypes = new Dictionary<string, IDataType>();
-        private readonly Dictionary<string, IExtendedAttributeDescriptor> attributes = new Dictionary<string, IExtendedAttributeDescriptor>();
+        private readonly ElementTable<IDataType> dataTypes = new ElementTable<IDataType>(dataType => dataType.Id);
+        private readonly ElementTable<IExtendedAttributeDescriptor> attributes = new ElementTable<IExtendedAttributeDescriptor>(attribute => attribute.Id);
         /// <summary>
         /// Templates are kept apart from the attributes proper, so they never show up in
         /// GetAttributeDescriptors or as properties.
         /// </summary>
-        private readonly Dictionary<string, AttributeDescriptor> templateAttributes = new Dictionary<string, AttributeDescriptor>();
-        private readonly Dictionary<string, IParameterDescriptor> parameters = new Dictionary<string, IParameterDescriptor>();
-        private readonly Dictionary<string, IConfigurationDescriptor> configurations = new Dictionary<string, IConfigurationDescriptor>();
+        private readonly ElementTable<AttributeDescriptor> templateAttributes = new ElementTable<AttributeDescriptor>(attribute => attribute.Id);
+        private readonly ElementTable<IParameterDescriptor> parameters = new ElementTable<IParameterDescriptor>(parameter => parameter.Id);
+        private readonly ElementTable<IConfigurationDescriptor> configurations = new ElementTable<IConfigurationDescriptor>(configuration => configuration.Id);
         /// <summary>
         /// Template configurations are likewise kept out of GetConfigurationDescriptors and out of
         /// the root configurations.
         /// </summary>
-        private readonly Dictionary<string, ConfigurationDescriptor> templateConfigurations = new Dictionary<string, ConfigurationDescriptor>();
-        private readonly Dictionary<string, IGroupDescriptor> groups = new Dictionary<string, IGroupDescriptor>();
+        private readonly ElementTable<ConfigurationDescriptor> templateConfigurations = new ElementTable<ConfigurationDescriptor>(configuration => configuration.Id);
+        private readonly ElementTable<IGroupDescriptor> groups = new ElementTable<IGroupDescriptor>(group => group.Id);
         private readonly List<IFileDescriptor> files = new List<IFileDescriptor>();
 
         public ModelDescriptor(string myId, bool asPersistent, bool asDescriptorReleaseEnabled, DataTypeFactoriesManager myDataTypeFactoriesManager)
@@ -75,11 +77,8 @@
 
         public void AddDataType(IDataType dataType)
         {
-            if (dataType != null)
-            {
-                // A type whose Id is already present replaces the earlier one.
-                dataTypes[dataType.Id] = dataType;
-            }
+            // A type whose Id is already present replaces the earlier one.
+            dataTypes.Add(dataType);
         }
 
         public IDataType GetDataType(string dataTypeId)
@@ -89,10 +88,11 @@
             // is created and cached. For example, the first request for "UInt16" with no
             // declaration creates the type, and a second request returns that same cached
             // instance.
-            if (dataTypeId != null && !dataTypes.TryGetValue(dataTypeId, out result) && dataTypeFactoriesManager.HasFactory(dataTypeId))
+            if (dataTypeId != null && !dataTypes.TryFind(dataTypeId, out result) && dataTypeFactoriesManager.HasFactory(dataTypeId))
             {
                 result = dataTypeFactoriesManager[dataTypeId].InstantiateDataType(dataTypeId);
-                dataTypes[dataTypeId] = result;
+                // Stored under the requested id, whatever id the new instance reports.
+                dataTypes.Put(dataTypeId, result);
             }
             // Null when the id is null, or when it is neither declared nor covered by a factory.
             return result;
@@ -101,7 +101,7 @@
         public IList<IDataType> GetDataTypes()
         {
             // Returns a copy, so changes to the list do not alter the model.
-            return new List<IDataType>(dataTypes.Values);
+            return dataTypes.ToList();
         }
 
         #endregion
@@ -110,36 +110,27 @@
 
         public void AddAttributeDescriptor(IExtendedAttributeDescriptor attributeDescriptor)
         {
-            if (attributeDescriptor != null)
-            {
-                attributes[attributeDescriptor.Id] = attributeDescriptor;
-            }
+            attributes.Add(attributeDescriptor);
         }
 
         public IExtendedAttributeDescriptor GetAttributeDescriptor(string attributeId)
         {
-            IExtendedAttributeDescriptor result;
-            // A null id is checked first because Dictionary.TryGetValue throws on a null key.
-            return attributeId != null && attributes.TryGetValue(attributeId, out result) ? result : null;
+            return attributes.Find(attributeId);
         }
 
         public IList<IExtendedAttributeDescriptor> GetAttributeDescriptors()
         {
-            return new List<IExtendedAttributeDescriptor>(attributes.Values);
+            return attributes.ToList();
         }
 
         public void AddTemplateAttributeDescriptor(AttributeDescriptor attributeDescriptor)
         {
-            if (attributeDescriptor != null)
-            {
-                templateAttributes[attributeDescriptor.Id] = attributeDescriptor;
-            }
+            templateAttributes.Add(attributeDescriptor);
         }
 
         public AttributeDescriptor GetTemplateAttributeDescriptor(string attributeId)
         {
-            AttributeDescriptor result;
-            return attributeId != null && templateAttributes.TryGetValue(attributeId, out result) ? result : null;
+            return templateAttributes.Find(attributeId);
         }
 
         /// <summary>
@@ -156,7 +147,7 @@
         {
             // A copy of all attributes, exactly what GetAttributeDescriptors holds, typed as plain
             // attribute descriptors.
-            return new List<IAttributeDescriptor>(attributes.Values);
+            return new List<IAttributeDescriptor>(attributes.ToList());
         }
 
         #endregion
@@ -165,21 +156,17 @@
 
         public void AddParameterDescriptor(IParameterDescriptor parameterDescriptor)
         {
-            if (parameterDescriptor != null)
-            {
-                parameters[parameterDescriptor.Id] = parameterDescriptor;
-            }
+            parameters.Add(parameterDescriptor);
         }
 
         public IParameterDescriptor GetParameterDescriptor(string parameterId)
         {
-            IParameterDescriptor result;
-            return parameterId != null && parameters.TryGetValue(parameterId, out result) ? result : null;
+            return parameters.Find(parameterId);
         }
 
         public IList<IParameterDescriptor> GetParameterDescriptors()
         {
-            return new List<IParameterDescriptor>(parameters.Values);
+            return parameters.ToList();
         }
 
         #endregion
@@ -188,50 +175,34 @@
 
         public void AddConfigurationDescriptor(IConfigurationDescriptor configurationDescriptor)
         {
-            if (configurationDescriptor != null)
-            {
-                configurations[configurationDescriptor.Id] = configurationDescriptor;
-            }
+            configurations.Add(configurationDescriptor);
         }
 
         public IConfigurationDescriptor GetConfigurationDescriptor(string configurationId)
         {
-            IConfigurationDescriptor result;
-            return configurationId != null && configurations.TryGetValue(configurationId, out result) ? result : null;
+            return configurations.Find(configurationId);
         }
 
         public IList<IConfigurationDescriptor> GetConfigurationDescriptors()
         {
-            return new List<IConfigurationDescriptor>(configurations.Values);
+            return configurations.ToList();
         }
 
         public IList<IConfigurationDescriptor> GetRootConfigurationDescriptors()
         {
-            List<IConfigurationDescriptor> result = new List<IConfigurationDescriptor>();
-            foreach (IConfigurationDescriptor configuration in configurations.Values)
-            {
-                // Only configurations whose IsRoot flag is set are returned, and this is worked
-                // out again on each call.
-                if (configuration.IsRoot)
-                {
-                    result.Add(configuration);
-                }
-            }
-            return result;
+            // Only configurations whose IsRoot flag is set are returned, and this is worked out
+            // again on each call.
+            return configurations.FindAll(configuration => configuration.IsRoot);
         }
 
         public void AddTemplateConfigurationDescriptor(ConfigurationDescriptor configurationDescriptor)
         {
-            if (configurationDescriptor != null)
-            {
-                templateConfigurations[configurationDescriptor.Id] = configurationDescriptor;
-            }
+            templateConfigurations.Add(configurationDescriptor);
         }
 
         public ConfigurationDescriptor GetTemplateConfigurationDescriptor(string configurationId)
         {
-            ConfigurationDescriptor result;
-            return configurationId != null && templateConfigurations.TryGetValue(configurationId, out result) ? result : null;
+            return templateConfigurations.Find(configurationId);
         }
 
         #endregion
@@ -240,36 +211,24 @@
 
         public void AddGroupDescriptor(IGroupDescriptor groupDescriptor)
         {
-            if (groupDescriptor != null)
-            {
-                groups[groupDescriptor.Id] = groupDescriptor;
-            }
+            groups.Add(groupDescriptor);
         }
 
         public IGroupDescriptor GetGroupDescriptor(string groupId)
         {
-            IGroupDescriptor result;
-            return groupId != null && groups.TryGetValue(groupId, out result) ? result : null;
+            return groups.Find(groupId);
         }
 
         public IList<IGroupDescriptor> GetGroupDescriptors()
         {
-            return new List<IGroupDescriptor>(groups.Values);
+            return groups.ToList();
         }
 
         public IList<IGroupDescriptor> GetRootGroupDescriptors()
         {
-            List<IGroupDescriptor> result = new List<IGroupDescriptor>();
-            foreach (IGroupDescriptor group in groups.Values)
-            {
-                // A group is a root unless it has been added as another group's sub-group, so this
-                // list changes as sub-groups are linked.
-                if (group.IsRoot)
-                {
-                    result.Add(group);
-                }
-            }
-            return result;
+            // A group is a root unless it has been added as another group's sub-group, so this
+            // list changes as sub-groups are linked.
+            return groups.FindAll(group => group.IsRoot);
         }
 
         public void AddFileDescriptor(IFileDescriptor fileDescriptor)
@@ -287,5 +246,90 @@
         }
 
         #endregion
+
+        #region Element table
+
+        /// <summary>
+        /// Holds one kind of element by id. Elements are listed in the order in which their ids
+        /// were first added, and an element that replaces an earlier one takes over its place.
+        /// </summary>
+        private sealed class ElementTable<TElement> where TElement : class
+        {
+            private readonly Func<TElement, string> readId;
+            /// <summary>
+            /// The elements in listing order. None is ever taken out, so a position stays valid.
+            /// </summary>
+            private readonly List<TElement> elements = new List<TElement>();
+            /// <summary>
+            /// Where each id stands in elements. Never enumerated, as a dictionary has no defined
+            /// order.
+            /// </summary>
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            public ElementTable(Func<TElement, string> myReadId)
+            {
+                readId = myReadId;
+            }
+
+            /// <summary>
+            /// Stores an element under its own id. A null element is skipped.
+            /// </summary>
+            public void Add(TElement element)
+            {
+                if (element != null)
+                {
+                    Put(readId(element), element);
+                }
+            }
+
+            /// <summary>
+            /// Stores an element, which may be null, under the given id.
+            /// </summary>
+            public void Put(string elementId, TElement element)
+            {
+                int position;
+                if (positions.TryGetValue(elementId, out position))
+                {
+                    elements[position] = element;
+                }
+                else
+                {
+                    positions.Add(elementId, elements.Count);
+                    elements.Add(element);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the id is present, even if what is stored under it is null.
+            /// </summary>
+            public bool TryFind(string elementId, out TElement element)
+            {
+                int position;
+                // A null id is checked first because Dictionary.TryGetValue throws on a null key.
+                bool found = elementId != null && positions.TryGetValue(elementId, out position);
+                element = found ? elements[positions[elementId]] : null;
+                return found;
+            }
+
+            public TElement Find(string elementId)
+            {
+                TElement result;
+                TryFind(elementId, out result);
+                return result;
+            }
+
+            public List<TElement> FindAll(Predicate<TElement> condition)
+            {
+                return elements.FindAll(condition);
+            }
+
+            public List<TElement> ToList()
+            {
+                // Always a copy, so changes to the list do not alter the table.
+                return new List<TElement>(elements);
+            }
+        }
+
+        #endregion
     }
 }
